An entry whose OnLoadModuleClasses has nothing to give while the base constructor runs stays without module classes for good, even once it is fully constructed. GetModuleClasses should return its classes as soon as the override can supply them; asking the override again until then is acceptable.

The base constructor calls OnLoadModuleClasses before the body of the derived constructor has run. If the override builds its array from something that body sets up, it can only return null or an empty array at that moment. The constructor then leaves _moduleClasses empty, and GetModuleClasses merely copies that list, so the early answer becomes permanent. Take an override that returns null during construction and two classes afterwards: today every GetModuleClasses call gives an array of length 0. GetModuleClass combines both lists to resolve a module code, so it probably misses those classes too.

I keep the load in the constructor and ask again on a read only while the list is empty. Moving the load entirely to the first read looks tidier, but it changes when the override runs for every entry. A subclass may well fill fields in OnLoadModuleClasses that its other overrides use, and those would suddenly find them unset. With the retry, the example entry gives length 2 on the first read after construction. An entry that returns one class during construction gives length 1 as it does now, and its override still runs just once.

The retry brings one hazard. An override, or a module class it creates, might call GetModuleClasses on the entry while loading. Today that returns an empty array; with a plain retry it would start the override again and recurse without end. A flag held for the duration of the load makes the nested read return the empty array as before, and a finally block resets it so that a failed retry does not block later ones. An exception during construction still leaves the constructor as it does now.

An entry that really has no module classes now has its override called on each read, which should be cheap but is worth knowing. The comments saying that loading happens once and that a null result leaves the list empty need rewording. Tests should pin down the late-ready entry, the single override call for an entry that is ready at once, and a read from inside the override.

@@ -1,8 +1,9 @@
 /*
  * Base for a pluggable module assembly. A subclass supplies its device, its modules, its module
  * classes and the subset called product module classes through the protected On… overrides, and
- * the public members wrap these overrides. Module classes are loaded once in the constructor,
- * while product module classes are fetched on first use and then cached. GetModuleClass combines
+ * the public members wrap these overrides. Module classes are loaded in the constructor, or on a
+ * later read while there are none, and product module classes are fetched on first use and then
+ * cached. GetModuleClass combines
  * both lists to resolve a module code.
  */
 namespace MeterERP
@@ -15,14 +16,14 @@
     {
         private List<ModuleClass> _moduleClasses = new List<ModuleClass>();
         private List<ModuleClass> _productModuleClassList = new List<ModuleClass>();
+        private bool _loadingModuleClasses;
 
         protected AssemblyEntry()
         {
             // Called from the base constructor, so the override runs before the derived
-            // constructor's body and can use only state that is ready by then; a null result
-            // leaves the list empty.
-            ModuleClass[] classArray = this.OnLoadModuleClasses();
-            if (classArray != null) this._moduleClasses.AddRange(classArray);
+            // constructor's body and can use only state that is ready by then; after a null or
+            // empty result GetModuleClasses asks again.
+            this.LoadModuleClasses();
         }
 
         public abstract CommInterfaceType[] GetCommInterfaceType();
@@ -61,7 +62,24 @@
 
         public ModuleClass[] GetModuleClasses()
         {
+            if (this._moduleClasses.Count == 0) this.LoadModuleClasses();
             return this._moduleClasses.ToArray();
+        }
+
+        private void LoadModuleClasses()
+        {
+            // A read of the list from inside the override must not start the override again.
+            if (this._loadingModuleClasses) return;
+            this._loadingModuleClasses = true;
+            try
+            {
+                ModuleClass[] classArray = this.OnLoadModuleClasses();
+                if (classArray != null) this._moduleClasses.AddRange(classArray);
+            }
+            finally
+            {
+                this._loadingModuleClasses = false;
+            }
         }
 
         public Module GetModule(string moduleCode)
